Entering and leaving a crouch both fade the player's body and its tentacles, but the colour update is written out twice in Update, once with alpha 0.5 and once with alpha 1. The copies have to be kept in step by hand, so a change to which renderers get faded could easily reach only one of them. The fading should live in one place and look exactly as it does now.

Update holds two nearly identical loops. When crouching starts and levelMan.underAttack is 0, it reads the body renderer's material colour, sets its alpha to 0.5, and writes it back. It then walks every minitentacolo under transform.GetChild(1), giving the tentacle that colour and also its first child, if it has one. When crouching ends on the ground, the same eleven or so lines run again with alpha 1f. The only difference is the alpha literal. Nothing checks that the two stay in sync, so if one copy changes, say a tentacle's deeper children are added or another renderer is included, crouching could leave parts of the body stuck half transparent.

I will move this into one private method that takes the alpha. It reads the body's colour, sets the alpha, assigns it to the body, then runs the same tentacle loop. Both call sites shrink to a single call with 0.5f or 1f. I do not want to merge the two call sites into one branch. Their guards differ. The fade-in sits inside the keysEnabled and mass-attack check and also needs underAttack to be 0. The fade-out sits outside the key check on purpose, and the comment above it says so. Folding them together would change when each one fires. Only the shared colour work moves, and every condition stays where it is.

The behaviour has to match exactly. The colour is still taken from the body's current material, so its RGB carries over to the tentacles just as before. Only alpha is replaced. Say the body colour is (1, 1, 1, 1) and the player crouches with underAttack 0. Today the body and every tentacle end up at (1, 1, 1, 0.5), and a tentacle's first child does too when childCount > 0. The new method does the same. On release the old code produces (1, 1, 1, 1) for all of them, and so does the call with 1f. If underAttack is nonzero when crouching starts, the call is never reached, as before. A later release still sets alpha to 1, which it already did. Order is the same too: body first, then each tentacle's child before the tentacle.

The method is private, so nothing outside the class is affected. The public fields crouching, inAir, keysEnabled and facingRight keep the same names and the same assignments. Other scripts such as the enemy AI and the attack controls read those fields and see no difference. The comment above the fade-in still holds, and I will add a short comment on the new method saying which renderers it touches.

A test should pin down the visible result, not the structure. After a crouch with underAttack 0, the body and all tentacle renderers have alpha 0.5. After releasing crouch on the ground, all of them have alpha 1 again. A crouch that starts while underAttack is nonzero leaves alpha untouched. A tentacle without children should not throw.

@@ -118,16 +118,7 @@
 				// The body and children of the second child turn half transparent only while
 				// levelMan.underAttack is 0.
 				if (levelMan.underAttack == 0) {
-					Color newBodyColor = body.GetComponent<Renderer> ().material.color;
-					newBodyColor.a = 0.5f;
-					body.GetComponent<Renderer> ().material.color = newBodyColor;
-				
-					foreach (Transform minitentacolo in transform.GetChild(1)) {
-						if (minitentacolo.childCount > 0) {
-							minitentacolo.GetChild (0).GetComponent<Renderer> ().material.color = newBodyColor;
-						}
-						minitentacolo.GetComponent<Renderer> ().material.color = newBodyColor;
-					}
+					SetBodyAlpha (0.5f);
 				}
 			}
 
@@ -139,16 +130,7 @@
 			crouching = false;
 			thisAnimator.SetBool ("isCrouching", false);
 
-			Color newBodyColor = body.GetComponent<Renderer> ().material.color;
-			newBodyColor.a = 1f;
-			body.GetComponent<Renderer> ().material.color = newBodyColor;
-
-			foreach (Transform minitentacolo in transform.GetChild(1)) {
-				if (minitentacolo.childCount > 0) {
-					minitentacolo.GetChild (0).GetComponent<Renderer> ().material.color = newBodyColor;
-				}
-				minitentacolo.GetComponent<Renderer> ().material.color = newBodyColor;
-			}
+			SetBodyAlpha (1f);
 		}
 
 		// Each full second crouched while underAttack is 0 calls RegenerateHealth once, then
@@ -170,6 +152,21 @@
 		}
 	}
 	
+	// Applies the body's current colour with the given alpha to the body, to every minitentacolo
+	// of the second child and to each one's first child, if it has one.
+	void SetBodyAlpha(float alpha){
+		Color newBodyColor = body.GetComponent<Renderer> ().material.color;
+		newBodyColor.a = alpha;
+		body.GetComponent<Renderer> ().material.color = newBodyColor;
+
+		foreach (Transform minitentacolo in transform.GetChild(1)) {
+			if (minitentacolo.childCount > 0) {
+				minitentacolo.GetChild (0).GetComponent<Renderer> ().material.color = newBodyColor;
+			}
+			minitentacolo.GetComponent<Renderer> ().material.color = newBodyColor;
+		}
+	}
+
 	void Flip(){
 		facingRight = !facingRight; 
 		Vector3 theScale = transform.localScale;
